The elapsed-time reports show how slow the worst call for a code point was, but not when it happened. A large maximum therefore cannot be matched against logs or other events, and nothing shows what period a set of counters covers.

For every code point, both the text file and the text block given to callers should also state when the first, the latest and the slowest duration were recorded, in local time to the millisecond. Existing report lines keep their wording and order, callers record durations exactly as before, and recording must stay cheap.

StoreElapseTime receives a name and a duration in ticks and folds that duration into one record per name. When the name is new, the record starts with Total, Min and Max all set to the value and cnt at 1. Afterwards cnt and Total grow, and Max is replaced whenever a larger value arrives. At no point does the method look at the clock, so the record has no idea when any of this took place.

That is the gap I want to close. A maximum is the most interesting number in this kind of statistic, because it points at a single bad moment. But a single bad moment is only useful if I can find it again in a log, and today the record only says that it happened at some time. The counters have a similar weakness: a count of three means something different over ten seconds than over ten hours, and neither report says which it is.

A small example makes it concrete. Suppose one name gets 300,000 ticks at 09:00:00, then 12,000,000 ticks at 09:05:00, then 12,000,000 ticks again at 09:10:00. Today the record ends with cnt 3, Max 12,000,000 and Total 24,300,000. The file gives an average of 810ms, and the counters line in ToStringBuilder shows a total of 3, one call in the lowest bucket, two over 500ms and 2400 as their combined time. All of that is correct, and none of it mentions 09:05.

With the new lines the same three calls give the same numbers, plus a first time of 09:00:00.000, a last time of 09:10:00.000 and a time for the maximum of 09:05:00.000, each with its date in front. The maximum keeps 09:05 and not 09:10 because the comparison that replaces Max is strictly greater-than, and I set MaxAt in the same branch. The time therefore always belongs to the call that established the maximum, and a later call that merely ties does not move it. A name that has been recorded only once shows the same instant three times, which is right.

I take the time inside StoreElapseTime instead of asking callers for it. The message handler already calls this method with a name and a tick count, and a new parameter would either break that call or leave records without a time. The consequence is that the stored time is the moment the duration is handed in, so for a call measured from start to finish it is roughly the end of the call. Someone who wants the start can subtract the maximum. I say this in the comment on the field, because otherwise it is easy to read the time as the start.

Cost matters here, since this method runs on the very paths it measures. I read the clock once per call and use DateTime.UtcNow, which avoids the time zone conversion that DateTime.Now performs on each read. The conversion to local time moves into the reports, which should run far less often. The read sits inside the lock, so the times are taken in the same order as the updates to the record. Reading it before the lock would let a waiting thread write an older last time over a newer one.

Keeping UTC in the record has another benefit: the fields mean the same thing on both sides of a daylight saving change, and only the printed text follows the local offset. If the system clock itself is set back, the last time can come out earlier than the first. I leave that alone, since nothing compares these values or computes with them, and printing what the clock said is more honest than adjusting it.

Keeping a short history of slow calls for each name would be the richer alternative, but it makes the record grow and raises questions about how many to keep. Three DateTime fields are a fixed cost and answer the two questions I actually have. They sit beside cnt as public fields, matching how the class exposes everything else, and existing fields are untouched.

For output, I append the new text after the existing lines of each record: three lines after the average in the file, and one line after the counters in ToStringBuilder. The wording and order of what is already there stay put. Both reports go through one private helper, so the format cannot drift between them, and it uses the invariant culture like the surrounding number formatting. Anything that reads these reports by a fixed number of lines per record would notice the additions; I think that is unlikely, but it still has to be checked.

A test should record a small value, then a larger one, then an equal one with short pauses between them, and check that MaxAt stays between FirstAt and LastAt and does not move on the tie. A smaller value after the maximum should advance LastAt only. It is also worth checking that a name recorded again after Close gets a new first time, since Close starts a fresh set of statistics, and that the ToStringBuilder text still contains the old counters line unchanged.

@@ -1,7 +1,8 @@
 /*
  * Accumulates timing statistics per named code point. StoreElapseTime folds each duration, given
  * in ticks, into a TimeInfoClass record kept in a dictionary keyed by point name; the record
- * tracks count, total, min, max and five duration buckets. PrintTable writes every record to a
+ * tracks count, total, min, max, five duration buckets and the clock times at which the first, last
+ * and slowest durations were recorded. PrintTable writes every record to a
  * timestamped text file and then empties the dictionary. ToStringBuilder formats the same records
  * into a caller's StringBuilder without resetting them. Each of these methods locks the
  * dictionary, so recording and reporting from several threads do not interleave.
@@ -47,11 +48,16 @@
         /// elapseTime is in ticks, since every report divides it by TimeSpan.TicksPerMillisecond.
         /// The first call for a name creates a record with count 1 and min, max and total all equal
         /// to that value; later calls update that record in place.
+        /// The record also notes the time of this call, so that the reports can tell when the first,
+        /// the last and the slowest duration were recorded.
         /// </summary>
         public void StoreElapseTime(string where, long elapseTime)
         {
             lock (ElapseTime)
             {
+                // Read once per call and inside the lock, so times follow the order of the updates.
+                // UTC avoids a time zone conversion here; the reports convert to local time.
+                DateTime recordedAt = DateTime.UtcNow;
                 TimeInfoClass rgOutput;
                 if (!ElapseTime.ContainsKey(where))
                 {
@@ -61,6 +67,9 @@
                         Total = elapseTime,
                         Min = elapseTime,
                         Max = elapseTime,
+                        MaxAt = recordedAt,
+                        FirstAt = recordedAt,
+                        LastAt = recordedAt,
                         cnt = 1
                     };
                     ElapseTime.Add(where, rgOutput);
@@ -68,6 +77,7 @@
                 else
                 {
                     rgOutput = ElapseTime[where];
+                    rgOutput.LastAt = recordedAt;
                     rgOutput.cnt++;
                     rgOutput.Total += elapseTime;
                     if (elapseTime < rgOutput.Min)
@@ -78,6 +88,7 @@
                     if (elapseTime > rgOutput.Max)
                     {
                         rgOutput.Max = elapseTime;
+                        rgOutput.MaxAt = recordedAt;
                     }
                 }
 
@@ -181,6 +192,11 @@
                         // 750,000 ticks, reported as 75ms. cnt is at least 1 for any stored
                         // record.
                         output.WriteLine("--- Avg=" + (tc.Total / tc.cnt / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture) + "ms");
+                        // Local times, so a slow call can be looked up in logs and the period
+                        // covered by the counters can be seen.
+                        output.WriteLine("--- First recorded at=" + FormatRecordedAt(tc.FirstAt));
+                        output.WriteLine("--- Last recorded at=" + FormatRecordedAt(tc.LastAt));
+                        output.WriteLine("--- Max recorded at=" + FormatRecordedAt(tc.MaxAt));
                     }
                     output.Flush();
                     output.Close();
@@ -214,12 +230,23 @@
                     // reported only in PrintTable's file.
                     sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "...... Exceution Counters : Total={0},   0..50ms={1},   50..100ms={2},   100..250ms={3},   250..500ms={4},   over 500ms={5} ( total execution time for these {6})", tc.cnt, tc.Cnt50,
                                                        tc.Cnt100, tc.Cnt250, tc.Cnt500, tc.CntOver500, tc.TotalOver500 / TimeSpan.TicksPerMillisecond));
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "...... Recorded At        : First={0},   Last={1},   Max={2}",
+                                                       FormatRecordedAt(tc.FirstAt), FormatRecordedAt(tc.LastAt), FormatRecordedAt(tc.MaxAt)));
                 }
             }
 
             // Appended outside the lock and even when no records exist, separating this tracker's
             // block from whatever the caller appends next.
             sb.AppendLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a UTC time from a record as local time with milliseconds; shared by both reports
+        /// so that they show times in the same way.
+        /// </summary>
+        private static string FormatRecordedAt(DateTime utcTime)
+        {
+            return utcTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         public void Close()
@@ -270,6 +297,22 @@
         /// </summary>
         public long cnt;
 
+        /// <summary>
+        /// UTC time at which the first duration in this record was stored.
+        /// </summary>
+        public DateTime FirstAt;
+
+        /// <summary>
+        /// UTC time at which the most recent duration was stored.
+        /// </summary>
+        public DateTime LastAt;
+
+        /// <summary>
+        /// UTC time at which Max was stored, normally the end of the slowest call and not its start.
+        /// A later duration that only equals Max does not change it.
+        /// </summary>
+        public DateTime MaxAt;
+
         public string Where;
     }
 
